The horizontal bars on the reports page draw their fill strictly in proportion to the value, so the two ends of the scale are hard to read. A very small share leaves a sliver that looks like an empty bar, and a share just short of 100 looks like a complete one. Any value above zero should show a clearly visible fill, and any value below 100 should leave a clearly visible piece of grey. Exact 0 and 100, and everything in the middle range, must look as they do today, and bars must keep following layout changes.

The fill width is a single product: the track's ActualWidth times Pct(percent), divided by 100. That is faithful arithmetic, but it takes no account of how tall the bar is or of how few pixels are left near either end. The bar is a rounded shape six units high by default, so a fill one or two units wide barely registers against the grey, and a remainder of one or two units is just as easy to miss.

Take a track 200 wide at the default height of 6. With Pct giving 1, the present line yields 2, a sliver that reads as nothing. With Pct giving 99, it yields 198, and the two remaining units of grey are easily taken for a full bar. On a report these are the cases where the difference matters most: some against none, and nearly all against all.

I want a width that stays proportional but keeps a minimum of fill and a minimum of grey while the share lies strictly between 0 and 100. The bar height is the natural measure for both. A fill as wide as it is tall can be drawn as a round dot, the smallest shape that still looks deliberate, and the same amount of grey at the far end is equally legible. With that rule the first example becomes 6 and the second becomes 194, while a share of 25 still gives 50, so the example in the existing comment remains true. A fixed pixel minimum would be simpler, but it would look wrong as soon as a caller passes another barHeight.

The cost is that nearby values merge at the ends. On that 200-wide track every share above zero and up to 3 draws the same dot, and every share from 97 to just under 100 leaves the same gap. I accept that, because a difference of a few units at this scale is not something a reader can measure by eye, whereas mistaking something for nothing is a real misreading. A MinWidth on the fill would not do: it would also put a dot on a true zero, and it says nothing about the full end.

The exact ends need care. A share of 0 or less, or of 100 or more, has to return the plain product, so empty stays empty and full stays full, and whatever Pct might give outside that range is treated as it is now. Narrow tracks need care too. If the track is less than two bar heights wide, a dot and a gap cannot both fit, so I fall back to the plain product there. That also covers a track that has not been laid out yet: its width is zero and the result stays zero, never a negative number.

I put the calculation in its own private static method that takes plain numbers, because the rule has several branches and would crowd the local function that starts the animation. The Loaded and SizeChanged handlers keep calling ApplyWidth, so the limits are worked out again from the current width at every layout change. The signature of BuildHBar stays as it is, so existing calls compile unchanged; the shell, which creates the page with no arguments, and the dashboard, which only sets the page's pending values, are not touched. One thing still has to be checked: if Pct rounds, a tiny value may reach this point as 0 and would then still draw as empty.

A test should pin the width for a 200-wide track at height 6: 0 gives 0, 1 gives 6, 25 gives 50, 99 gives 194 and 100 gives 200. It should also cover a track 10 wide, where a share of 50 gives 5 because there is no room for both limits, and a track of zero width, which gives 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a rounded horizontal bar with a grey track and a purple-to-magenta fill stacked in one
  * Grid cell. The fill starts at zero width and animates toward a share of the track's rendered
- * width each time the track loads or changes size, so it keeps up with layout.
+ * width each time the track loads or changes size, so it keeps up with layout. Between 0 and 100
+ * the fill never shrinks to a sliver nor hides the last bit of grey, so "a little" does not look
+ * like "none" and "almost all" does not look like "all".
  */
 using EBD_Ixvito.Services;
 using System;
@@ -17,6 +19,8 @@
     public partial class RelatoriosPage : Page, IRefreshable
     {
         /// <summary>Barra horizontal Roxo→Magenta com largura animada.</summary>
+        /// <param name="percent">Valor exibido; perto de 0 ou de 100, continua distinto dos extremos.</param>
+        /// <param name="barHeight">Altura da barra; define também o menor preenchimento e a menor folga.</param>
         private static Grid BuildHBar(double percent, double barHeight = 6)
         {
             // Only the height is fixed, so the track takes its width from the parent and the fill
@@ -47,7 +51,8 @@
             {
                 // ActualWidth is zero until layout runs, which is why this is computed in the
                 // event handlers. For example, a 200-wide track with Pct giving 25 yields 50.
-                double w = track.ActualWidth * Pct(percent) / 100.0;
+                // Shares close to 0 or 100 are held back from the ends by HBarFillWidth.
+                double w = HBarFillWidth(track.ActualWidth, Pct(percent), barHeight);
                 var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
                 // With no From value, each animation starts from the bar's current width and
                 // replaces any running one.
@@ -59,5 +64,30 @@
 
             return track;
         }
+
+        /// <summary>
+        /// Largura do preenchimento: proporcional, mas sem confundir "pouco" com "nada"
+        /// nem "quase tudo" com "tudo".
+        /// </summary>
+        private static double HBarFillWidth(double trackWidth, double share, double barHeight)
+        {
+            double w = trackWidth * share / 100.0;
+
+            // Exactly empty and exactly full are drawn as they are.
+            if (share <= 0 || share >= 100)
+                return w;
+
+            // As wide as it is tall, the fill is a round dot; the same amount of grey is kept
+            // free at the other end.
+            double minFill = barHeight;
+            double maxFill = trackWidth - barHeight;
+
+            // No room for both a dot and a gap. This includes the zero width before layout.
+            if (maxFill < minFill)
+                return w;
+
+            // For example, a 200-wide track of height 6 gives 6 for a share of 1 and 194 for 99.
+            return Math.Max(minFill, Math.Min(w, maxFill));
+        }
     }
 }
